Saving a business profile rejects a correct tax number when its digits are grouped with spaces or dashes, as they often are when copied from a document. Accept such input and save it as plain digits, while still refusing anything without 10 or 11 digits.

The tax number check looks at the text as it stands after trimming: the length must be 10 or 11 and every character must satisfy `char.IsAsciiDigit`. `Clean` only trims the ends, so separators inside the value survive to that check. "123 456 78 90" has 13 characters and fails on length, and "12345-67890" has 11 characters but fails on the dash. Both hold ten good digits, and the user gets a message about digit counts that does not point at the separators.

I drop whitespace and dashes from `tn` just before the check and leave the condition and its message as they are. Loosening the condition alone would let grouped text through to storage, so the same number could be saved in several spellings. Reassigning `tn` means the checked value is also the one carried forward, so both examples become "1234567890". `Clean` is the wrong home for this, because it is a general trim and spaces inside a name or an address are meaningful. The endpoint hands the request's tax number straight to `SaveAsync`, so doing it here needs nothing from the caller, though a client that sends a grouped number will get plain digits back.

One edge matters: a value such as "-" has no digits at all. Turning it into null would skip the check and quietly clear the number, so the helper returns an empty string, which has length 0 and still fails. A null input stays null and remains allowed. Letters, dots and non-ASCII digits are kept so that the digit check refuses them as it does today. I do not check where separators sit, since only the digits count.

The comment's example "12345-6789" is still refused, but now because nine digits remain rather than because of the dash, so its explanation has to change. Tests should pin both grouped examples to "1234567890", and the refusal of "12345-6789", "-" and "12345.67890".

@@ -65,8 +65,10 @@
             return Result.Failure<BusinessProfileDto>(Error.Unprocessable($"Telefon en fazla {MaxPhone} karakter olabilir."));
         if (to is not null && to.Length > MaxTaxOffice)
             return Result.Failure<BusinessProfileDto>(Error.Unprocessable($"Vergi dairesi en fazla {MaxTaxOffice} karakter olabilir."));
-        // The tax number must be exactly 10 or 11 digits, and only ASCII 0-9 count. "1234567890"
-        // passes, while "12345-6789" fails because of the dash.
+        // Spaces and dashes that group the digits are dropped first. What remains must be exactly
+        // 10 or 11 digits, and only ASCII 0-9 count. "123 456 78 90" is checked and saved as
+        // "1234567890", while "12345-6789" fails because only nine digits remain.
+        tn = DropTaxNumberSeparators(tn);
         if (tn is not null && (tn.Length is not (10 or 11) || !tn.All(char.IsAsciiDigit)))
             return Result.Failure<BusinessProfileDto>(Error.Unprocessable("Vergi numarası 10 haneli (TCKN ise 11 haneli) rakamlardan oluşmalıdır."));
 
@@ -125,6 +127,15 @@
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     /// <summary>
+    /// Removes whitespace and dashes from a tax number. Every other character is kept, so the
+    /// digit check can still refuse it. Input made only of separators gives an empty string rather
+    /// than null, so it fails that check instead of clearing the stored number.
+    /// </summary>
+    private static string? DropTaxNumberSeparators(string? s) => s is null
+        ? null
+        : string.Concat(s.Where(c => c != '-' && !char.IsWhiteSpace(c)));
+
+    /// <summary>
     /// A missing row maps to all-null fields with the sixth argument true. For a stored row, that
     /// flag is true only while SetupCompletedAtUtc is null. The date is re-tagged as UTC without
     /// conversion.
